When a selection screen refills its overview, through Ververs, the Actief/Alles switch or a return from another form, nothing in the base form puts the user back where they were. In a long list they have to find their record again every time. After such a refill the same record should be current again, at the same height in the grid, or the nearest row if it has gone. After an Actief/Alles switch, only the record itself counts. Derived forms must be able to say what identifies a record. A marked row, or a row chosen by the fill itself, keeps precedence, and returning to the place must not trigger the forms' cell-leave or cell-validated handling.

The base form has three routes that refill the grid after the form is on screen: the CheckedChanged handler of rbActief, Ververs, and VerversGevraagd when pubVulDGVonActivated is set. All three do the same thing, a bare await of VulDGVAsync. Nothing is read from the grid beforehand and nothing is put back afterwards, so whatever the fill leaves behind is what the user gets.

What the fill leaves behind depends on the derived forms, which do the loading. Replacing or clearing the data behind a bound DataGridView normally leaves the first row current and the grid scrolled to the top, so that is probably what most of these screens show. The case that hurts most is the return from a maintenance form: the user edits one record, comes back, and the requested refill throws away their place in the list.

The remembering has to happen before the fill and the restoring after it. I cannot put both in the base VulDGVAsync, because derived forms probably load their data first and call the base afterwards, by which time the old position is gone. So I wrap the call instead: HervulDGVAsync records the place, awaits the virtual VulDGVAsync and then restores. The three routes go through the wrapper, and VulDGVAsync keeps its signature and meaning for every override.

FrmCRMBasisSelect also awaits VulDGVAsync directly. That call still compiles and does exactly what it does today; it just does not gain the new behaviour. I make the wrapper protected so that such a form can switch over when it suits. A derived form that replaces Ververs without calling the base is in the same position.

A row index alone is a poor memory. If a colleague adds two records above the current one, index 40 points at a different record. So the place holds a key as well, obtained from a new virtual method, SleutelVanRegel. By default it reads the primary key values of the bound DataRowView, and it returns null when the row is not bound that way or the table has no primary key. Tables filled by a plain query often have none, which is why the method is virtual: a form can return its own identifying values.

When there is no key, or the keyed record has disappeared, the index is still a decent approximation, but only if the list is comparable. After a switch between Actief and Alles the same index means an unrelated record, so the handler passes false and only the key counts. The same holds when the sorted column or its direction differs after the fill. In those cases the search gives -1 and the grid stays as the fill left it. I do not reapply a lost sort: sorting a bound grid rebuilds its rows, and any colours set on them during the fill could be lost with it.

Take a user on row index 40 with index 30 as the first displayed row who clicks Ververs, while two records have been added above. Today the fill runs and nothing follows, so if it leaves the grid at the top, the user stays at index 0. With the wrapper the key is found at index 42, the shift is 2, and the first displayed row becomes 32. The record sits ten rows below the top, just as before.

Two variations show the fallback. If the list without a key shrinks to 30 rows, Math.Min(40, 29) gives 29, the shift is -11 and the first displayed row becomes 19. If the user switches from Actief to Alles and the keyed record moves from 40 to 55, the first row becomes 45; without a key the switch moves nothing. The computed first row is clamped between 0 and the last row, because the grid rejects an index outside that range.

Some forms already decide for themselves which row is current. RegelNummerGemarkeerd is one such mechanism, so with any value of 0 or more I restore nothing. A derived fill may also select or scroll on its own, for instance to a new record. If the current row or the first displayed row is past index 0 after the fill, I take that as its choice and leave it alone. A fill that deliberately selects the first row cannot be told apart from one that merely ended there, and I accept that limit. I also leave pubFirstDisplayScrollingRowIndex untouched, since derived forms or their callers probably use it for their own purposes.

Assigning CurrentCell from code is not silent. The grid raises CellLeave and CellValidated for the cell it leaves, and the lambdas in the constructor pass those on to the virtual handlers. A derived form may well save a value in dgvSelect_CellValidated, and it should not do so because the base is moving back to a row. A flag set only during the restore makes those two lambdas skip the call. Handlers a form attaches to the grid itself are outside that protection, and CellClick needs none because assigning CurrentCell does not raise it.

Refills can overlap, since Ververs is async void and a second click can arrive while the first is still waiting for data. If the second one recorded the place at that moment it might see a half-filled or empty grid. So the place is taken only when no refill is running, and an overlapping one uses the place already recorded. If either of them is an Actief/Alles switch, that place is limited to the key for both. The counter goes down in a finally block, so a failing fill cannot block later recording, and the exception travels on as it does now.

DataGridView is strict about what may be made current or scrolled to. The row and column must be visible, so an invisible column gives way to the first visible one. For scrolling, I check that rows are actually displayed and that the target row is visible and not frozen, because the setter throws otherwise. After the await the form may have been closed, so I check IsDisposed before touching the grid. An empty grid before the fill gives no current row and therefore no restore.

The first fill in the life of a form is deliberately outside this: there is no place to return to yet. Clicks made while a refill is waiting are a small remaining imperfection. If the fill then resets the grid, the user goes back to the place recorded at the start, which still beats landing at the top.

Tests should use a small derived form with a keyed table and a fill that replaces it. They should pin the shift from 40 to 42 with first row 32, the clamp to 29, the switch with and without a key, and a changed sort without a key. They should also confirm that a marked row and a row chosen by the fill stay put, that dgvSelect_CellValidated and dgvSelect_CellLeave do not run during the restore, and that two overlapping refills end on the original record.

@@ -3,11 +3,13 @@
  * derived forms through virtual methods. Load calls VulDGVAsync, and Shown sets
  * ShownEventExecuted. That flag must be set before the Actief/Alles switch or a renewed visibility
  * refills the grid. Callers set pubVulDGVonActivated or pubVerversDGVonActivated to ask for one
- * refresh on the next activation.
+ * refresh on the next activation. Refills after the first one go through HervulDGVAsync, which
+ * returns the user to the same record and scroll position.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ScriptaUtil;
@@ -53,6 +55,12 @@
         public bool pubGebruikDGVAsync;
         public int pubFirstDisplayScrollingRowIndex = -1;
 
+        // The place to return to, shared by refills that overlap.
+        private PlaatsInOverzicht _plaats;
+        private int _aantalHervullingen;
+        // True only while ZetPlaatsTerug moves the current cell.
+        private bool _plaatsWordtTeruggezet;
+
         public FrmZendatixBasisSelect()
         {
             dgvSelect = new ScriptaDataGridView();
@@ -105,7 +113,8 @@
             rbAlles.Size = new Size(65, 17);
             // Only rbActief's CheckedChanged is handled. Choosing Alles unchecks Actief and raises
             // it too, so one handler covers both directions.
-            rbActief.CheckedChanged += async (s, e) => { if (ShownEventExecuted) await VulDGVAsync(); };
+            // The other choice shows other rows, so a row number says nothing afterwards.
+            rbActief.CheckedChanged += async (s, e) => { if (ShownEventExecuted) await HervulDGVAsync(false); };
             gbActief.Controls.Add(rbActief);
             gbActief.Controls.Add(rbAlles);
 
@@ -122,8 +131,10 @@
             // The lambdas call the virtual handlers, so overrides in derived forms receive the
             // grid events.
             dgvSelect.CellClick += (s, e) => dgvSelect_CellClick(s, e);
-            dgvSelect.CellValidated += (s, e) => dgvSelect_CellValidated(s, e);
-            dgvSelect.CellLeave += (s, e) => dgvSelect_CellLeave(s, e);
+            // Returning to the remembered place is not a user action, so the virtual handlers for
+            // leaving a cell are skipped then.
+            dgvSelect.CellValidated += (s, e) => { if (!_plaatsWordtTeruggezet) dgvSelect_CellValidated(s, e); };
+            dgvSelect.CellLeave += (s, e) => { if (!_plaatsWordtTeruggezet) dgvSelect_CellLeave(s, e); };
 
             Controls.Add(dgvSelect);
             Controls.Add(gbActief);
@@ -172,7 +183,125 @@
         /// </summary>
         protected virtual async void Ververs()
         {
-            await VulDGVAsync();
+            await HervulDGVAsync();
+        }
+
+        /// <summary>
+        /// De waarden die het record van een regel aanwijzen, of null als die er niet zijn. Standaard de primaire
+        /// sleutel van de gekoppelde tabel; een afgeleid formulier kan eigen waarden teruggeven.
+        /// </summary>
+        protected virtual object[] SleutelVanRegel(DataGridViewRow regel)
+        {
+            DataRowView rij = regel.DataBoundItem as DataRowView;
+            if (rij == null || rij.Row.Table.PrimaryKey.Length == 0)
+                return null;
+            return Array.ConvertAll(rij.Row.Table.PrimaryKey, k => rij[k.ColumnName]);
+        }
+
+        /// <summary>
+        /// Vult het overzicht opnieuw en zet de gebruiker terug op dezelfde plaats. Met zelfdeKeuze = false telt
+        /// alleen het record zelf en niet het regelnummer.
+        /// </summary>
+        protected async Task HervulDGVAsync(bool zelfdeKeuze = true)
+        {
+            // An overlapping refill may find a half-filled grid, so it uses the place already
+            // remembered.
+            if (_aantalHervullingen == 0)
+                _plaats = OnthoudPlaats();
+            PlaatsInOverzicht plaats = _plaats;
+            if (!zelfdeKeuze)
+                plaats.ZelfdeKeuze = false;
+            _aantalHervullingen++;
+            try
+            {
+                await VulDGVAsync();
+                if (!IsDisposed)
+                    ZetPlaatsTerug(plaats);
+            }
+            finally
+            {
+                _aantalHervullingen--;
+            }
+        }
+
+        private PlaatsInOverzicht OnthoudPlaats()
+        {
+            PlaatsInOverzicht plaats = new PlaatsInOverzicht();
+            plaats.EersteRegelIndex = dgvSelect.FirstDisplayedScrollingRowIndex;
+            plaats.SorteerKolom = dgvSelect.SortedColumn;
+            plaats.SorteerVolgorde = dgvSelect.SortOrder;
+            if (dgvSelect.CurrentCell != null)
+            {
+                plaats.RegelIndex = dgvSelect.CurrentCell.RowIndex;
+                plaats.KolomIndex = dgvSelect.CurrentCell.ColumnIndex;
+                plaats.Sleutel = SleutelVanRegel(dgvSelect.Rows[plaats.RegelIndex]);
+            }
+            return plaats;
+        }
+
+        private void ZetPlaatsTerug(PlaatsInOverzicht plaats)
+        {
+            if (RegelNummerGemarkeerd > -1 || plaats.RegelIndex < 0 || dgvSelect.RowCount == 0)
+                return;
+            // Past the first row, the fill has chosen a place itself; that choice stands.
+            if (dgvSelect.FirstDisplayedScrollingRowIndex > 0 ||
+                (dgvSelect.CurrentCell != null && dgvSelect.CurrentCell.RowIndex > 0))
+                return;
+
+            int regelIndex = ZoekRegel(plaats);
+            if (regelIndex < 0 || !dgvSelect.Rows[regelIndex].Visible)
+                return;
+            DataGridViewColumn kolom = plaats.KolomIndex < dgvSelect.ColumnCount ? dgvSelect.Columns[plaats.KolomIndex] : null;
+            if (kolom == null || !kolom.Visible)
+                kolom = dgvSelect.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolom == null)
+                return;
+
+            _plaatsWordtTeruggezet = true;
+            try
+            {
+                dgvSelect.CurrentCell = dgvSelect.Rows[regelIndex].Cells[kolom.Index];
+                // The grid refuses to scroll when it has no room for rows.
+                if (plaats.EersteRegelIndex < 0 || dgvSelect.DisplayedRowCount(true) == 0)
+                    return;
+                // Shift along with the record, so it stays at the same height in the grid.
+                int eersteRegel = plaats.EersteRegelIndex + regelIndex - plaats.RegelIndex;
+                eersteRegel = Math.Max(0, Math.Min(eersteRegel, dgvSelect.RowCount - 1));
+                if (dgvSelect.Rows[eersteRegel].Visible && !dgvSelect.Rows[eersteRegel].Frozen)
+                    dgvSelect.FirstDisplayedScrollingRowIndex = eersteRegel;
+            }
+            finally
+            {
+                _plaatsWordtTeruggezet = false;
+            }
+        }
+
+        private int ZoekRegel(PlaatsInOverzicht plaats)
+        {
+            if (plaats.Sleutel != null)
+            {
+                foreach (DataGridViewRow regel in dgvSelect.Rows)
+                {
+                    object[] sleutel = SleutelVanRegel(regel);
+                    if (sleutel != null && sleutel.SequenceEqual(plaats.Sleutel))
+                        return regel.Index;
+                }
+            }
+            // A row number only means something in the same list in the same order.
+            if (!plaats.ZelfdeKeuze || dgvSelect.SortedColumn != plaats.SorteerKolom || dgvSelect.SortOrder != plaats.SorteerVolgorde)
+                return -1;
+            return Math.Min(plaats.RegelIndex, dgvSelect.RowCount - 1);
+        }
+
+        private sealed class PlaatsInOverzicht
+        {
+            public object[] Sleutel;
+            public int RegelIndex = -1;
+            public int KolomIndex = -1;
+            public int EersteRegelIndex = -1;
+            public DataGridViewColumn SorteerKolom;
+            public SortOrder SorteerVolgorde;
+            public bool ZelfdeKeuze = true;
         }
 
         protected virtual void Nieuw()
@@ -252,7 +381,7 @@
             if (pubVulDGVonActivated)
             {
                 pubVulDGVonActivated = false;
-                await VulDGVAsync();
+                await HervulDGVAsync();
             }
             if (pubVerversDGVonActivated)
             {
